The Code 93 barcode keeps its list of supported characters twice, once for each lookup direction, and nothing ties the two together, so they can drift apart. Text it cannot draw is handled badly too: a '#' or an accented letter ends in a bare index-out-of-range error, after the check digit and display text may already have been set.

The character set should be stated in one place. A value containing an unsupported character should be refused with an ArgumentException that identifies the character, before the barcode's check digit or display text changes. Supported text must encode exactly as it does now.

The heart of this class is a correspondence between characters and positions in the patterns array. Today that correspondence is written out by hand in both directions. IndexToChar adds offsets to 48 and 65 and then switches over 36 to 43 for the punctuation, while CharToIndex does the same arithmetic backwards and has its own eight-case switch. The two agree at present, but only because somebody kept them in step, and the order of the patterns array is a third party to the same agreement.

The second weakness is what happens when a character has no pattern. CharToIndex starts at -1 and leaves it there for something like '#', and the encoding loop uses the result directly as an array index. The comment above that lookup even says that it throws IndexOutOfRangeException. That exception says nothing about the character, so whoever typed the text has no way to tell what to fix.

There is a subtler form of the same fault. CharToIndex tests with char.IsDigit and char.IsLetter, which accept far more than ASCII. An 'é' is 233, counts as a lowercase letter, drops by 32 to 201, and then becomes 201 - 65 + 10, which is 146. So the summary promising -1 for a character outside the table is not true for accented letters. The lookup fails anyway, because the array has 44 entries, but any check written as "is the index negative" would let 'é' through.

Timing matters as well. The loop runs at the end of Decode, after the check digit step and after the display text has been assigned. A value that cannot be drawn therefore fails with the object already partly updated: the caller gets an exception, yet the display text may describe a barcode that never came into being.

I want one statement of the character set, and the simplest form is a constant string in pattern order: the ten digits, the twenty-six capitals, then '-', '%', '$', '*', '.', '+', space and '/'. That is 10 + 26 + 8, or 44 characters, matching the size of the patterns array. The position in the string is the index, so the forward lookup is plain indexing and the reverse is IndexOf with a char argument, which compares ordinally and brings no culture rules with it.

I consider a dictionary for the reverse direction and decide against it. It would need filling from the string in the static constructor, and searching 44 characters is trivial next to building the output. I also leave the patterns themselves alone. Pairing each one with its character in a small structure would be another route to a single source, but it means touching every table entry for no gain over an ordered string.

Lowercase input needs care, because it works today and has to keep working. The present code folds any lowercase letter by subtracting 32. I restrict the fold to 'a' through 'z', the only lowercase letters for which the result lands inside the table. Taking 'c' as the example, the present lines turn 99 into 67 and then into 67 - 65 + 10, giving 12. Under the new lines 'c' becomes 'C', and 'C' sits at position 12 of the string, so the same pattern is selected.

It is worth confirming that no non-ASCII character encodes successfully today by accident. Decimal digits outside ASCII start well above a thousand, so subtracting 48 leaves them far beyond 43. Non-ASCII letters start at 170, and even after the fold and the offset the smallest result is 83. Letters above 32767 go negative in the cast to short and stay negative. Every one of them fails at the array today, so answering -1 for all of them takes nothing away from valid input.

For the failure itself I put the pattern lookup behind a small helper that throws ArgumentException when the index is negative. The message carries the character and its code in hexadecimal, because some offenders, such as a tab or a non-breaking space, are invisible in print. For '#' that reads as '#' with U+0023, and for 'é' it shows U+00E9. I leave the position out: the value has been through StripAndPad by then, so an offset into it could differ from the offset in the text the user supplied and would mislead.

The same helper serves an early check. Right after the value is stripped and padded, Decode looks up every character once, ahead of the check digit calculation and the display text. The prepared value is later encoded in full as part of the framed text, so anything refused here is something that would have failed in the loop anyway. No text that works today becomes invalid. Checking the raw argument before stripping would be wrong, since StripAndPad probably removes some characters that users may legitimately type.

I do not move the framing or the reading of Suffix forward to check them at the same time. Suffix probably depends on the check digit having been set, so reading it earlier could alter the encoded text. The loop therefore keeps its own lookup through the helper, and an unsupported character in the start string, Suffix or stop string still gets the descriptive exception, only later than one in the value does. The comment beside the lookup has to change to say this, because the old one names the wrong exception.

The change of exception type is the one thing a caller can notice apart from the timing. Code that catches IndexOutOfRangeException specifically around this class would stop catching the failure, and I should check for that, though I think it unlikely anyone relies on it. Construction is unaffected: the factory creates the object with new Code93Barcode(control), and that keeps working as it does. One assumption also deserves a look, namely that StripAndPad always returns a string, since the early check enumerates its result.

IndexToChar keeps its signature and its answers for 0 to 43, and anything above 43 still gives a space. The only difference is below zero, where the present arithmetic wanders into the characters before '0', so -1 gives '/'. Returning a space for every index outside the alphabet is more consistent, and since the method is private the effect cannot reach beyond the class.

Tests should pin the output for a string that uses all 44 characters, taken before the change and compared afterwards, together with a lowercase string that must match its uppercase twin. For refusals, '#' covers the plain case and 'é' covers the one that used to slip past -1. Both should raise ArgumentException with the character's code in the message, and the check digit and display text should be the same after the failure as before it. The theme should be Default or Enabled for that last test, so that the check digit step would otherwise run.

@@ -4,7 +4,8 @@
  * patterns is shared by all instances and indexed by CharToIndex. Decode frames the value with the
  * start string, Suffix and stop string. It then splits each character's pattern into two halves of
  * five bits, taking one output symbol from each half in turn. IndexToChar is the inverse mapping
- * of CharToIndex.
+ * of CharToIndex, and both read the single Alphabet string. A character that has no pattern is
+ * reported with an ArgumentException, and the value is checked before anything is set.
  */
 using System;
 
@@ -15,6 +16,12 @@
 	/// pattern for the character whose CharToIndex result is k, read as a 10-bit value.
 	/// </summary>
 	private static int[] patterns;
+
+	/// <summary>
+	/// Every character that can be encoded, in pattern order: the character at position k uses
+	/// patterns[k]. Both lookup directions read this string.
+	/// </summary>
+	private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-%$*.+ /";
 
 	/// <summary>
 	/// bitMasks[k] selects bit 9-k, so entries 0 to 4 test the upper five bits of a pattern and
@@ -48,105 +55,45 @@
 	}
 
 	/// <summary>
-	/// Maps 0 to 9 to '0' to '9' and 10 to 35 to 'A' to 'Z', for example 12 gives 65 + 12 - 10 =
-	/// 67, which is 'C'; 36 to 43 map to punctuation, and any other index above 35 stays a space.
+	/// Returns the Alphabet character at the given position, for example 12 gives 'C'; an index
+	/// outside Alphabet gives a space.
 	/// </summary>
 	private static char IndexToChar(short index)
 	{
-		char result = ' ';
-		if (index < 10)
+		if (index < 0 || index >= Alphabet.Length)
 		{
-			result = (char)(48 + index);
+			return ' ';
 		}
-		else if (index < 36)
-		{
-			result = (char)(65 + index - 10);
-		}
-		else
-		{
-			switch (index)
-			{
-			case 36:
-				result = '-';
-				break;
-			case 37:
-				result = '%';
-				break;
-			case 38:
-				result = '$';
-				break;
-			case 39:
-				result = '*';
-				break;
-			case 40:
-				result = '.';
-				break;
-			case 41:
-				result = '+';
-				break;
-			case 42:
-				result = ' ';
-				break;
-			case 43:
-				result = '/';
-				break;
-			}
-		}
-		return result;
+		return Alphabet[index];
 	}
 
 	/// <summary>
-	/// Inverse of IndexToChar; a character outside the table returns -1.
+	/// Inverse of IndexToChar; a to z count as uppercase, and any character outside Alphabet,
+	/// accented letters included, returns -1.
 	/// </summary>
 	private static int CharToIndex(char character)
 	{
-		int result = -1;
-		if (char.IsDigit(character))
+		// 'c' (99) becomes 67, which is 'C', so both give index 12.
+		if (character >= 'a' && character <= 'z')
 		{
-			result = character - 48;
+			character = (char)(character - 32);
 		}
-		else if (char.IsLetter(character))
+		return Alphabet.IndexOf(character);
+	}
+
+	/// <summary>
+	/// Returns the 10-bit pattern of a character, or throws ArgumentException naming the character
+	/// when it has none.
+	/// </summary>
+	private static int PatternFor(char character)
+	{
+		int index = CharToIndex(character);
+		if (index < 0)
 		{
-			// Lowercase letters are folded to uppercase, so 'c' (99) becomes 67, and 67 - 65 + 10
-			// gives index 12, the same as 'C'.
-			result = (short)character;
-			if (char.IsLower(character))
-			{
-				result -= 32;
-			}
-			result = result - 65 + 10;
+			// The code is given as well because some characters cannot be seen in a message.
+			throw new ArgumentException("The character '" + character + "' (U+" + ((int)character).ToString("X4") + ") cannot be encoded in this barcode.");
 		}
-		else
-		{
-			switch (character)
-			{
-			case ' ':
-				result = 42;
-				break;
-			case '$':
-				result = 38;
-				break;
-			case '%':
-				result = 37;
-				break;
-			case '*':
-				result = 39;
-				break;
-			case '+':
-				result = 41;
-				break;
-			case '-':
-				result = 36;
-				break;
-			case '.':
-				result = 40;
-				break;
-			case '/':
-				result = 43;
-				break;
-			}
-		}
-		return result;
+		return patterns[index];
 	}
 
 	internal override string Decode(string value)
@@ -156,6 +103,12 @@
 		string result = "";
 		int stringKey = 18;
 		value = EncodingTables.StripAndPad(value, GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("", stringKey), 6);
+		// Look up every character once up front, so that a value that cannot be encoded is refused
+		// before the check digit or the display text is set.
+		foreach (char character in value)
+		{
+			PatternFor(character);
+		}
 		// A check digit is computed and stored only for the Default and Enabled themes; it is
 		// handed to SetCheckDigit and is not added to the encoded text here.
 		if (Theme == TokenKind.Default || Theme == TokenKind.Enabled)
@@ -180,8 +133,9 @@
 		text += stopCharacter;
 		for (int i = 0; i < text.Length; i++)
 		{
-			// A character that maps to -1 makes this lookup throw IndexOutOfRangeException.
-			int pattern = patterns[CharToIndex(text[i])];
+			// The value was checked above; this lookup still throws ArgumentException when the start
+			// string, Suffix or stop string holds a character without a pattern.
+			int pattern = PatternFor(text[i]);
 			// Each input character yields ten output symbols, alternating between the upper-half
 			// bit and the lower-half bit at the same position.
 			for (int bit = 0; bit < 5; bit++)
